Initialize returns before its filter exists, and the processor loses track of filters as a result. If Dispose runs while a filter is still being created, that filter is subscribed afterwards and keeps generating events. If Initialize runs twice, the first filter is never released, and both keep generating events.

After Dispose, no pending filter may come alive. After repeated Initialize calls, only the newest successfully created filter should remain, and the others should be disposed. A failed call must leave the running filter alone. Teardown should stop forwarding alarms and events before the filter is disposed. Initializing again after Dispose must still work.

Initialize is async void and awaits ProWatchChannelFilter.CreateFilterAsync, so its caller gets control back while the filter is still being created. Only after the await does the code assign _eventsReceiver and subscribe HandleAlarmReceived and HandleEventReceived. Dispose looks at nothing but _eventsReceiver, and it returns immediately when that field is null. Nothing records that a creation is under way, and this missing record is the cause of the first problem.

Take one Initialize call followed by Dispose before the creation completes. Under the present lines Dispose finds _eventsReceiver null and returns. The await then resumes, the field receives the new filter, and both handlers are subscribed. The processor has been disposed, yet it goes on generating events from a filter that nobody will release unless Dispose happens to be called again.

The second problem is plain overwriting. When Initialize runs a second time and succeeds, the assignment replaces the reference to the first filter without unsubscribing or disposing it. Both filters then have the handlers attached, so an alarm that matches both is generated twice, and a later Dispose reaches only the filter assigned last. If the two creations finish in reverse order, the filter with the older settings even ends up in the field.

A simple disposed flag would cover only the first problem, and it would also change something that works today, because Initialize after Dispose currently creates a fresh filter. I prefer to number the requests. Each Initialize call that has both settings parts takes the next value of _lastRequest, and so does each Dispose. _installedRequest holds the number of the request that last decided what _eventsReceiver contains. A filter whose number is lower than _installedRequest has arrived too late.

With numbers, the first example runs differently. Initialize takes request 1. Dispose raises _lastRequest to 2 and sets _installedRequest to 2. When the filter arrives, 1 is less than 2, so InstallReceiver hands the same filter straight back and Initialize disposes it without subscribing anything. A later Initialize takes request 3, which is not below 2, so its filter is installed normally.

For two overlapping Initialize calls the numbers are 1 and 2. If the second filter arrives first, it is installed and _installedRequest becomes 2, so the first filter is returned and disposed when it turns up. If they arrive in order, the first is installed and then replaced by the second, and the first is disposed at that point. Either way one filter remains, and it is the one created from the newer settings.

I compare against the last installed request and not against the last issued one, because of failures. Suppose request 2 throws while request 1 is still pending. If only the latest issued request counted, request 1 would be rejected as well and the processor would receive nothing. With _installedRequest still at 0, request 1 is accepted. In the same way, a failed call made while a filter is running never reaches InstallReceiver, so the running filter stays in place, and the exception is logged in the existing catch block.

The alternative of releasing the old filter at the start of Initialize would be shorter, but it would leave the processor deaf for the whole creation time, and for good if the creation fails. I therefore replace only after success. Inside InstallReceiver the new filter is subscribed before the old one is detached. An alarm raised in that short overlap can be generated twice, whereas the opposite order could lose it. For alarms I accept the brief duplicate.

All of this state has to be guarded by a lock, because the code after the await may resume on a different thread from the one that calls Dispose. Subscribing also has to happen inside the lock. Otherwise Dispose could slip in between the assignment and the subscription, and the handlers would be attached to a filter that is already disposed. Disposing a filter, on the other hand, stays outside the lock, because I do not know what its Dispose waits for, and holding the lock there could block another call for no benefit.

Dispose currently disposes the filter first and removes the handlers afterwards, so anything the filter raises during its own Dispose is still forwarded. Detaching first closes that window, apart from a handler call that has already begun on another thread. Since detaching also clears _eventsReceiver, a second Dispose finds nothing to release, whereas today it calls Dispose on the same filter again. Any exception from the filter's Dispose still reaches the caller of Dispose. When a replaced or late filter throws while Initialize is disposing it, the existing catch block logs that under the initialization message, which is slightly imprecise but keeps the exception away from the caller.

Some things do not move. A call with either settings part missing still does nothing, and it does not take a number, so it cannot invalidate a pending filter. The plugin registers this class with the host by type, and neither the public signatures nor the implicit constructor changes. I assume that CreateFilterAsync returns a separate filter on each call, which its name suggests but which is still worth checking, because replacing a filter by itself would end with a disposed filter in use. The comments on the field, Dispose and Initialize, together with the header, need new wording, since the field no longer simply stays null or filled.

Tests should control when each creation completes. They should pin that a filter arriving after Dispose is disposed and generates nothing, that two calls completing in either order leave only the second filter subscribed, and that a failed second call leaves the first filter forwarding. One further case should initialize again after Dispose and confirm that the new filter's alarms are generated. Another should raise an event from within the filter's Dispose and expect that it is not forwarded. If CreateFilterAsync, which is called directly on the type, offers no seam for this, the tests probably need a controllable connection underneath it.

@@ -1,7 +1,8 @@
 /*
  * Builds a ProWatch channel filter from the plugin settings and turns every alarm and event it
- * raises into a generated ProWatchEvent. Initialize creates the filter and subscribes both
- * handlers, and Dispose tears that down. EditSettings lets the user edit copies in a modal window
+ * raises into a generated ProWatchEvent. Initialize creates the filter, subscribes both handlers
+ * and releases the filter it replaces. Dispose tears the current filter down and turns away any
+ * filter still being created. EditSettings lets the user edit copies in a modal window
  * and writes them back only when the dialog is confirmed.
  */
 using System;
@@ -18,40 +19,55 @@
 class ProWatchEventProcessor : EventProcessor
 {
     /// <summary>
-    /// Stays null when either settings part is missing or when creating the filter throws.
+    /// The filter in use. Null until a filter has been installed, and null again after Dispose.
     /// </summary>
     private ProWatchChannelFilter _eventsReceiver;
 
+    // Guards _eventsReceiver and both request numbers.
+    private readonly object _receiverLock = new object();
+    // Counts the Initialize calls that have both settings parts, and the Dispose calls.
+    private int _lastRequest;
+    // The request that last decided _eventsReceiver. Filters of lower requests arrive too late.
+    private int _installedRequest;
+
     /// <summary>
-    /// Safe to call when Initialize never finished, because the receiver stays null then.
+    /// Safe to call when Initialize never finished. A filter that is still being created then is
+    /// disposed by Initialize as soon as it arrives.
     /// </summary>
     public override void Dispose()
     {
-        if (_eventsReceiver == null)
-            return;
+        ProWatchChannelFilter receiver;
+        lock (_receiverLock)
+        {
+            _installedRequest = ++_lastRequest;
+            receiver = DetachReceiver();
+        }
 
-        _eventsReceiver.Dispose();
-        _eventsReceiver.AlarmReceived -= HandleAlarmReceived;
-        _eventsReceiver.EventReceived -= HandleEventReceived;
+        receiver?.Dispose();
     }
 
     /// <summary>
     /// Because this is async void, the caller returns before the filter exists. A failed cast or a
-    /// failed filter creation is caught and logged here, so it never reaches the caller.
+    /// failed filter creation is caught and logged here, so it never reaches the caller, and the
+    /// filter in use stays. A filter that arrives after Dispose, or after the filter of a later
+    /// call, is disposed without being used.
     /// </summary>
     public override async void Initialize(PluginSettings s)
     {
         if (s.generalSettings != null && s.channelSpecificSettings != null)
         {
+            int request;
+            lock (_receiverLock)
+                request = ++_lastRequest;
+
             try
             {
                 var generalSettings = (ProWatchGeneralSettings) s.generalSettings;
                 var chSettings = (ProWatchChannelSettings) s.channelSpecificSettings;
 
-                _eventsReceiver = await ProWatchChannelFilter.CreateFilterAsync(generalSettings, chSettings);
+                var created = await ProWatchChannelFilter.CreateFilterAsync(generalSettings, chSettings);
 
-                _eventsReceiver.AlarmReceived += HandleAlarmReceived;
-                _eventsReceiver.EventReceived += HandleEventReceived;
+                InstallReceiver(created, request)?.Dispose();
             }
             catch (Exception e)
             {
@@ -94,6 +110,43 @@
         return s;
     }
 
+    /// <summary>
+    /// Puts the created filter into use unless it arrives too late. Returns the filter that the
+    /// caller must dispose: the replaced one, the late one itself, or null when there is none.
+    /// </summary>
+    private ProWatchChannelFilter InstallReceiver(ProWatchChannelFilter created, int request)
+    {
+        lock (_receiverLock)
+        {
+            if (request < _installedRequest)
+                return created;
+
+            // Subscribed before the old filter is detached, so no alarm is lost between the two.
+            created.AlarmReceived += HandleAlarmReceived;
+            created.EventReceived += HandleEventReceived;
+
+            var replaced = DetachReceiver();
+            _eventsReceiver = created;
+            _installedRequest = request;
+            return replaced;
+        }
+    }
+
+    /// <summary>
+    /// Stops forwarding from the filter in use and returns it undisposed. Call under _receiverLock.
+    /// </summary>
+    private ProWatchChannelFilter DetachReceiver()
+    {
+        var current = _eventsReceiver;
+        if (current == null)
+            return null;
+
+        current.AlarmReceived -= HandleAlarmReceived;
+        current.EventReceived -= HandleEventReceived;
+        _eventsReceiver = null;
+        return current;
+    }
+
     private void HandleEventReceived(PwEvent eventDataObject)
     {
         GenerateEvent(new ProWatchEvent(eventDataObject), false);
